The set-animation mission action always finishes on the frame after it starts, however long the animation actually plays. A mission that wants a character to laugh, freak out or show an expression, and only then move to the next step, has no way to wait for it. The following action fires at once and cuts the moment short. The action should accept an optional fourth parameter, a duration in seconds, and report itself finished only after that time has passed. Missions that pass just the three parameters used today must behave exactly as they do now.

Today `Set` reads three values from the data list: the interactive object's key, the animation name and the `loop` flag. `StartAction` maps the name onto either an `AnimationStateMachineMec` or an `ExpresionsStatemachine` value, hands it to `CharacterAnimatorMecanim`, and then sets `finish = true`. `Update` checks `finish`, clears it and calls `OnFinish()`. Because nothing else gates that flag, the action completes one frame after it starts, no matter what was played.

That is the gap. In a mission, the next action is presumably started when this one reports `OnFinish`. A "laugh" or "expresion_surprise" step is therefore only a trigger. The mission cannot hold on it, so the following dialogue or movement starts while the character is still a frame into the animation. The only workaround today is a separate wait action between steps, if one exists. That splits one intent, "play this and give it time", across two entries in the mission data.

I want an optional fourth element in the data list, a number of seconds. After the animation has been triggered, the action waits that long before calling `OnFinish`. When the element is missing, the wait is zero, which has to reproduce the current one-frame deferral exactly.

The code suggests one other route: wait for the animator itself, either by querying the `Animator` state or by asking `CharacterAnimatorMecanim` when the clip ends. I am not taking it. Several of these states are probably looping or transitional. "phonecall_start", "speech_start" and "sleep" very likely stay in their state until a matching stop. Waiting for such a clip to end would hang the mission. It would also tie this action to internals of the animator component that it does not use today. An explicit duration written in the mission data is predictable and works the same for body animations and expressions. It also works for objects without a `CharacterAnimatorMecanim`, which already "play nothing, but the action still finishes."

The mechanism stays in the shape the file already has. `finish` still means "the animation has been triggered and the action is pending completion". Two new private floats, `duration` and `elapsed`, sit next to it. `StartAction` resets `elapsed` to zero alongside the existing reset of `expresion`, so a restarted action waits the full duration again. In `Update`, while `finish` is set, `elapsed` grows by `Time.deltaTime`, and `OnFinish` fires only once `elapsed >= duration`.

I add the delta before the comparison on purpose. With `duration` at zero, the first `Update` after `StartAction` adds a non-negative delta and passes the check, so `OnFinish` runs on that same Update as it does now. That keeps the three-parameter case identical, including the guarantee in the existing comment that `OnFinish` never runs inside `StartAction`. I rewrite that comment, because it now promises deferral "to the next Update", which stays true only for a zero duration. The Spanish summary above `StartAction` also gains a mention of the optional wait.

Parsing needs care because of where the data comes from. The other values are cast straight to `string` and `bool`. The numeric value, though, may arrive as an int, long, double or even a string, depending on how the mission file was deserialized. A plain `(float)` cast on a boxed double or long would throw. So I use `System.Convert.ToSingle` with `CultureInfo.InvariantCulture`, which accepts all of those and reads "1.5" the same on any machine locale. I write both names fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine for anyone who edits the file later.

Bad values should not kill the action. If the conversion throws, or the result is negative, NaN or infinite, I log an error in the same style as the existing Spanish parameter message and fall back to zero. The action then behaves as it does today. NaN matters in particular: `elapsed >= NaN` is always false, so without the check the action would never finish and the mission would stall silently. Infinity has the same problem. A null fourth element is treated as absent. I also reset `duration` to zero in `Set` before the optional read, so calling `Set` again on the same component with three values does not keep an old wait.

The early return in `Set` for fewer than three parameters is unchanged, and so is its comment. `character` stays null, and `StartAction` still logs and never finishes. The `data.Count > 3` test sits after that check, so it only matters for well-formed calls. The `loop` flag keeps its current handling. The switch on `animationName`, the NONE fallback for unknown names and the choice between `SetAnimationState` and `SetExpresionState` are untouched, because the wait only concerns when the action reports completion, not what plays.

The known caller adds the component, calls `Set(data)` and then `StartAction()` right away. That sequence still compiles and works: with today's three-element lists, `duration` is zero and completion arrives on the first Update, as before. `Time.deltaTime` follows the time scale. If the game is paused with a zero time scale, the wait pauses too, which seems right for a scripted mission beat.

Two examples. For `["npc_1", "laugh", false]`, the present code sets the LAUGH state and calls `OnFinish` on the next Update. The new code does the same: `duration` is 0, the first Update adds about 0.016 to `elapsed`, and 0.016 >= 0 holds. For `["npc_1", "expresion_surprise", false, 2]`, the present code ignores the 2 and finishes on the next frame. The new code converts the int 2 to 2.0f, triggers the SURPRISE expression and keeps `finish` set. At roughly 60 frames per second it calls `OnFinish` on about the 120th Update, the first one where `elapsed` reaches 2. With `-1` or `"abc"` as the fourth element, it logs the duration error and finishes on the next frame as before.

Tests should pin down several things. A three-element list finishes on the first Update after `StartAction`, and never inside it. A positive duration holds `OnFinish` back until the accumulated delta reaches it, and calls it exactly once. Double, long and string numbers are all accepted. Negative, NaN, infinite and non-numeric values log an error and fall back to immediate completion. Calling `StartAction` again restarts the wait from zero.

@@ -9,6 +9,9 @@
 	private bool loop;
 	private bool finish;
 	private bool expresion;
+	// Seconds to wait after the animation is triggered before the action finishes.
+	private float duration;
+	private float elapsed;
 	
 	public void Set(IList data) {
 		
@@ -23,16 +26,34 @@
 		animationName = (string)data[1];
 		loop = (bool)data[2];
 
+		// Optional fourth parameter: seconds to wait before the action finishes. Missing, null or
+		// invalid values mean no wait, so the action finishes on the next Update as before.
+		duration = 0f;
+		if (data.Count > 3 && data[3] != null) {
+			try {
+				duration = System.Convert.ToSingle(data[3], System.Globalization.CultureInfo.InvariantCulture);
+			} catch (System.Exception) {
+				Debug.LogError("Duración de la acción incorrecta");
+				duration = 0f;
+			}
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f) {
+				Debug.LogError("Duración de la acción incorrecta");
+				duration = 0f;
+			}
+		}
+
 	}
 	
 	/// <summary>
-	/// Inicia la accion y la marca como finalizada al terminar.
+	/// Inicia la accion y la marca como finalizada al terminar, tras esperar la duracion opcional.
 	/// </summary>
 	public void StartAction() {
 
 		// Reset on every start. Otherwise a previous expression run would send a body-animation
 		// name to SetExpresionState.
 		expresion = false;
+		// A restarted action waits the full duration again.
+		elapsed = 0f;
 
 		if (character == null ||  animationName == null) {
 			Debug.LogError("Error in set animation action!");
@@ -132,8 +153,8 @@
 			}
 		}
 		
-		// OnFinish is deferred to the next Update rather than called here, so it never runs inside
-		// StartAction.
+		// OnFinish is deferred to the first Update where the duration has elapsed (the next Update
+		// when there is no duration) rather than called here, so it never runs inside StartAction.
 		finish = true;
 	}
 	
@@ -143,8 +164,12 @@
 	void Update() {
 		
 		if (finish) {
-			finish = false;
-			OnFinish();
+			// Count up before checking, so a zero duration still finishes on the first Update.
+			elapsed += Time.deltaTime;
+			if (elapsed >= duration) {
+				finish = false;
+				OnFinish();
+			}
 		}
 	}
 }
